The generator tests barely look at the shape of what the image maker sends back. The designs sent to print are all columns one block across, so an STL whose two horizontal sides are swapped passes unnoticed. For the saved designs, any STL of at least 84 bytes is accepted, even if it is cut short of the triangles it declares.

Please cover printed designs whose three sides all differ, laid both ways and stood up, checking STL size and layer counts. Also require every STL checked to be complete. All present checks must stay. A misoriented or truncated model means a ruined print.

The print test builds two voxel designs by stacking blocks at array position 1, y, 1, with y running up to two and then to three. It sends both to print and compares the reach of each returned STL with 1, 1 and n + 2. The third figure is the height, so it does catch a design that comes back lying on its side or at the wrong scale. The first two figures are both 1 for both designs, so the check cannot tell one horizontal direction from the other.

That is the main gap. Take a block four wide, two high and one deep. A correct STL reaches 4 along X, 1 along Y and 2 along Z. If the image maker exchanged width and depth, it would reach 1, 4 and 2. With today's columns, the two-block design gives 1, 1, 2 both when the maker is right and when it has swapped the sides. No expected value in the present test could reveal the fault, because the input itself is symmetric. The cure has to be a new input and not merely a stricter comparison.

The second gap is in the test of saved designs. There the STL must be non-null and at least 84 bytes long. In a binary STL those 84 bytes are the 80-byte header and the four-byte triangle count, which is also how CubeStl writes its own file. So a file that declares twelve triangles and ends right after the count passes today. Its declared content calls for 84 plus 12 times 50, or 684 bytes, and it has 84.

The print test is only a little stricter here. It asks for more than 84 bytes and works out the number of triangles from the length by integer division, without ever reading the declared count. A file of 700 bytes yields (700 - 84) / 50, which is 12, and the 16 bytes left over are silently ignored. A file that lost its last few triangles would be caught only if the lost ones happened to carry an extreme vertex.

For completeness I compare the length with the count stored at offset 80, and I do it in the one place where the tests fetch an STL from the gateway. SentStl keeps the non-null check and the 84-byte floor, in that order, and then requires the length to be exactly 84 plus 50 times the count. The floor has to come first, since reading the count from a shorter array would throw instead of failing with a clear assertion. The multiplication is done in long, so a nonsensical count in a damaged file cannot overflow into a length that looks right.

I considered raising the floor for the saved designs to more than 84 bytes, as the print test has it. Those designs use an imported mesh, the present check deliberately admits 84, and I can't tell from these lines whether the imported mesh always yields triangles in this environment. Declared count against length is a statement about the file being whole, and it is right in either case. The stricter floor stays where it is asked for today: StlSize requires more than 84 bytes before it measures anything, because a reach along an axis means nothing without vertices.

For the orientation I could have added more columns to the existing test, but its expected sizes and its layer comparison are tied to the index n and to exactly two designs. Widening it would blur a case that reads well now. A separate test with its own name says what broke when it fails. The price is one more run through the editor and both queues, which seems fair for a property nothing else in these lines pins down.

The new test would otherwise repeat the whole editor sequence: load a voxel design, step the engine ten times, pick red, set the voxels, save, print, and wait for the job on the G-code queue. I move that into PrintVoxelDesign, which takes a width, a height and a depth. The existing test calls it with 1, blocks, 1, so the three nested loops set the same positions as the single loop does now: x and z only ever take the value 1, and y runs from 1 to blocks. The wait for the uid with its print settings on the queue stays inside, so every design is known to be queued before the next is built.

The two image maker runs go into MakeStlAndGcode for the same reason. The order matters: the STL run must have taken the designs off its queue before the G-code run starts, and the wait is still for these uids alone, since the account's default hero stays on that queue. A helper that waited for the STL queue to empty would be simpler to read and would never finish.

The sides I choose are 4, 2, 1 and 1, 2, 4 for the block laid along X and along Z, and 2, 4, 1 for the block stood up. Within each design no two sides are equal, so any exchange of axes changes the result. The expected STL sizes are width, depth, height: 4, 1, 2, then 1, 4, 2, then 2, 1, 4. Having the block both ways round also rules out a maker that always puts the longest side along the same axis, which a single asymmetric design would let through.

The figures are compared exactly, as the present test already does. The corners of whole blocks at the design's own size are probably whole numbers in the file, and the differences between small whole numbers are exact in single precision. Using the same exact comparison also keeps a slight scaling error from slipping through under a tolerance.

The G-code gives a second, independent view of the height. The two lying blocks are both two blocks high, so they should be sliced into the same number of layers however they are turned, and the standing block, four high, into more. I assert just that relation and no absolute number, because the count depends on the print settings and the slicer. I also leave the tool paths alone: their reach includes whatever the slicer adds around a model, and the STL already settles the horizontal question.

What has to hold for the existing cases is plain. The columns must still measure 1, 1, n + 2, each G-code must still contain its first layer, the taller column must still have more layers, and the list of failures must still be empty. SentGcode and LayerCount carry over the same path, decompression and parsing, so both tests read the G-code in one way. The new test also asserts an empty failure list, so a design that is dropped and logged is not mistaken for a finished one.

One thing still has to be confirmed by running it: that the program's STL writer stores the true number of triangles at offset 80. The present tests never look at that field. If it turned out to be wrong, the completeness check would fail on designs that pass today, and I would treat that as a fault in the writer to be mended there, since a reader that trusts the count would load an incomplete or broken model. I would not soften the check to fit it.

@@ -29,6 +29,16 @@
             Player.Program.Start(generator == null ? server.Address : server.SecureAddress, generator);
         }
 
+        // The image maker is started for the STL queue, then for the G-code queue, and makes the designs' files (the
+        // account's default hero, merged in Blender, stays on the STL queue).
+        static void MakeStlAndGcode(GameServer.Server server, string[] uids)
+        {
+            StartGame(server, "STLFile");
+            Assert.True(AccountsTests.RunUntil(() => !server.Gateway.Queued("stl-queue").Intersect(uids).Any()));
+            StartGame(server, "Gcode");
+            Assert.True(AccountsTests.RunUntil(() => server.Gateway.Queued("gcode-queue").Count == 0));
+        }
+
         // A user makes an account, imports a mesh and saves designs of it (an empty one for a title that starts with
         // "Empty"); the uids, as the server holds them.
         static string[] SaveDesigns(GameServer.Server server, params string[] titles)
@@ -54,6 +64,26 @@
             }).ToArray();
         }
 
+        // A voxel design made in the editor (a red block of so many voxels a side), saved and sent to print: the server
+        // asks the image maker for its STL, and for its G-code with the print's settings. Its uid.
+        static string PrintVoxelDesign(GameServer.Server server, ShapeManager editor, int width, int height, int depth)
+        {
+            editor.LoadDesign(null, DesignManager.Instance.gameObject, null, EnuDesignType.Voxel, true, true);
+            for (int i = 0; i < 10; i++) Engine.Step(0.02f);
+            ModifyTerrain terrain = World.Instance.modifyTerrain;
+            byte red = (byte)terrain.SelectColour(new Color32(255, 0, 0, 255), 0, 0, false);
+            for (int x = 1; x <= width; x++)
+                for (int y = 1; y <= height; y++)
+                    for (int z = 1; z <= depth; z++)
+                        terrain.voxelObject.SetVoxelAtArrayPosition(new PicaVoxel.PicaVoxelPoint(x, y, z), new PicaVoxel.Voxel { data = red });
+            string uid = editor.GetDesign().globalUID;
+            editor.SaveCanvas(false);
+            PrinterManager.Instance.OnButtonPrint();
+            PrinterManager.Instance.StartPrint();
+            Assert.True(AccountsTests.RunUntil(() => server.Gateway.Queued("gcode-queue").Contains(uid + ",0.4,0.6,t,")));
+            return uid;
+        }
+
         // A binary STL file of a unit cube: twelve triangles.
         static byte[] CubeStl()
         {
@@ -70,6 +100,37 @@
                 w.Write((short)0);
             }
             return data.ToArray();
+        }
+
+        // The STL that the image maker sent back for a design, checked to be whole: a header of 80 bytes, the number of
+        // triangles, and 50 bytes for each of them.
+        static byte[] SentStl(GameServer.Server server, string uid)
+        {
+            byte[] stl = server.Gateway.File("stl/" + uid.Substring(0, 2) + "/" + uid + ".stl");
+            Assert.NotNull(stl);
+            Assert.True(stl.Length >= 84);
+            Assert.Equal(84 + 50L * BitConverter.ToUInt32(stl, 80), (long)stl.Length);
+            return stl;
+        }
+
+        // How far the triangles of an STL reach along its X, its Y and its Z (which is up).
+        static float[] StlSize(byte[] stl)
+        {
+            Assert.True(stl.Length > 84);
+            var vertices = Enumerable.Range(0, (stl.Length - 84) / 50).SelectMany(t => new[] { 1, 2, 3 }.Select(v => 84 + t * 50 + v * 12)).ToList();
+            return new[] { 0, 4, 8 }.Select(a => vertices.Max(v => BitConverter.ToSingle(stl, v + a)) - vertices.Min(v => BitConverter.ToSingle(stl, v + a))).ToArray();
+        }
+
+        // The G-code that the image maker sent back for a design, unzipped.
+        static string SentGcode(GameServer.Server server, string uid)
+        {
+            var gz = new System.IO.Compression.GZipStream(new MemoryStream(server.Gateway.File("gcode/" + uid.Substring(0, 2) + "/" + uid + ".gcode.gz")), System.IO.Compression.CompressionMode.Decompress);
+            return new StreamReader(gz).ReadToEnd();
+        }
+
+        static int LayerCount(string gcode)
+        {
+            return int.Parse(gcode.Split(";LAYER_COUNT:")[1].Split('\n')[0]);
         }
 
         [Fact]
@@ -99,12 +160,7 @@
                 lock (log) Assert.All(heroes, h => Assert.Contains(log, line => line.StartsWith("Start process:") && line.Contains(h) && line.Contains("merge_stls.py")));
 
                 Assert.Same(ProductCreator.Instance, ReferenceManagerEditor.Instance.productCreator);
-                foreach (string uid in uids.Take(2))
-                {
-                    byte[] stl = server.Gateway.File("stl/" + uid.Substring(0, 2) + "/" + uid + ".stl");
-                    Assert.NotNull(stl);
-                    Assert.True(stl.Length >= 84);
-                }
+                foreach (string uid in uids.Take(2)) SentStl(server, uid);
                 var fail = Assert.Single(server.Gateway.GenerateFails);
                 Assert.Equal(uids[2], fail["DesignUID"]);
                 Assert.Equal("Design is empty", fail["ErrorMessage"]);
@@ -127,43 +183,47 @@
                 Engine.Reset();
                 EditorTests.NewDataRoot();
                 ShapeManager editor = EditorTests.OpenEditor(server.Address);
-                // Two voxel designs (a column of two blocks, then of three), saved and sent to print: the server asks
-                // the image maker for their STL, and for their G-code with the print's settings.
-                string[] uids = new[] { 2, 3 }.Select(blocks =>
-                {
-                    editor.LoadDesign(null, DesignManager.Instance.gameObject, null, EnuDesignType.Voxel, true, true);
-                    for (int i = 0; i < 10; i++) Engine.Step(0.02f);
-                    ModifyTerrain terrain = World.Instance.modifyTerrain;
-                    byte red = (byte)terrain.SelectColour(new Color32(255, 0, 0, 255), 0, 0, false);
-                    for (int y = 1; y <= blocks; y++) terrain.voxelObject.SetVoxelAtArrayPosition(new PicaVoxel.PicaVoxelPoint(1, y, 1), new PicaVoxel.Voxel { data = red });
-                    string uid = editor.GetDesign().globalUID;
-                    editor.SaveCanvas(false);
-                    PrinterManager.Instance.OnButtonPrint();
-                    PrinterManager.Instance.StartPrint();
-                    Assert.True(AccountsTests.RunUntil(() => server.Gateway.Queued("gcode-queue").Contains(uid + ",0.4,0.6,t,")));
-                    return uid;
-                }).ToArray();
-
-                // The designs' STLs are made (the account's default hero, merged in Blender, stays on the queue).
-                StartGame(server, "STLFile");
-                Assert.True(AccountsTests.RunUntil(() => !server.Gateway.Queued("stl-queue").Intersect(uids).Any()));
-                StartGame(server, "Gcode");
-                Assert.True(AccountsTests.RunUntil(() => server.Gateway.Queued("gcode-queue").Count == 0));
+                // Two voxel designs: a column of two blocks, then of three.
+                string[] uids = new[] { 2, 3 }.Select(blocks => PrintVoxelDesign(server, editor, 1, blocks, 1)).ToArray();
+
+                MakeStlAndGcode(server, uids);
 
                 var gcodes = uids.Select((uid, n) =>
                 {
                     // Each is loaded at its own size (80 a side): its STL is its column, one block across and as high as its blocks.
-                    byte[] stl = server.Gateway.File("stl/" + uid.Substring(0, 2) + "/" + uid + ".stl");
-                    Assert.True(stl.Length > 84);
-                    var vertices = Enumerable.Range(0, (stl.Length - 84) / 50).SelectMany(t => new[] { 1, 2, 3 }.Select(v => 84 + t * 50 + v * 12)).ToList();
-                    Assert.Equal(new float[] { 1, 1, n + 2 }, new[] { 0, 4, 8 }.Select(a => vertices.Max(v => BitConverter.ToSingle(stl, v + a)) - vertices.Min(v => BitConverter.ToSingle(stl, v + a))));
-                    var gz = new System.IO.Compression.GZipStream(new MemoryStream(server.Gateway.File("gcode/" + uid.Substring(0, 2) + "/" + uid + ".gcode.gz")), System.IO.Compression.CompressionMode.Decompress);
-                    return new StreamReader(gz).ReadToEnd();
+                    Assert.Equal(new float[] { 1, 1, n + 2 }, StlSize(SentStl(server, uid)));
+                    return SentGcode(server, uid);
                 }).ToArray();
                 Assert.All(gcodes, g => Assert.Contains(";LAYER:0", g));
                 // The taller design is sliced into more layers.
-                var layers = gcodes.Select(g => int.Parse(g.Split(";LAYER_COUNT:")[1].Split('\n')[0])).ToArray();
+                var layers = gcodes.Select(g => LayerCount(g)).ToArray();
                 Assert.True(layers[1] > layers[0]);
+                Assert.Empty(server.Gateway.GenerateFails);
+            }
+        }
+
+        [Fact]
+        public void DesignsWithUnequalSidesComeBackFromTheImageMakerTurnedTheWayTheyWereBuilt()
+        {
+            using (var server = new GameServer.Server().Start().StartTls(443))
+            {
+                Engine.Reset();
+                EditorTests.NewDataRoot();
+                ShapeManager editor = EditorTests.OpenEditor(server.Address);
+                // One block (width, height, depth), laid along X, laid along Z and stood up: no two of its sides are
+                // equal, so that any two of them exchanged on the way show.
+                int[][] sides = { new[] { 4, 2, 1 }, new[] { 1, 2, 4 }, new[] { 2, 4, 1 } };
+                string[] uids = sides.Select(s => PrintVoxelDesign(server, editor, s[0], s[1], s[2])).ToArray();
+
+                MakeStlAndGcode(server, uids);
+
+                // The height is the STL's Z, and the depth its Y.
+                for (int i = 0; i < uids.Length; i++)
+                    Assert.Equal(new float[] { sides[i][0], sides[i][2], sides[i][1] }, StlSize(SentStl(server, uids[i])));
+                // The two that lie are equally high, whichever way they are turned; the one that stands is higher.
+                var layers = uids.Select(uid => LayerCount(SentGcode(server, uid))).ToArray();
+                Assert.Equal(layers[0], layers[1]);
+                Assert.True(layers[2] > layers[0]);
                 Assert.Empty(server.Gateway.GenerateFails);
             }
         }
